While a character is selected, left-clicking another character does nothing. The player has to right-click to clear the selection and then left-click the new one. A left click on a different character should switch the selection straight away, and the old character should be properly unselected. Clicking the character that is already selected should change nothing. Right-click deselection should keep working as it does today.

Today `ClickRay` handles a left click only when `isClick` is false. As long as a character is selected, every left click is skipped before any raycast happens. Only the right-click branch clears `isClick`, and that branch also calls `CharacterUnSelected` on `insPlayerControl` when the object still exists. This is why switching takes two clicks and a button change. The single flag is the whole cause, because the left-click branch never looks at what is already selected.

I want to stay inside the existing structure and not add a separate "switch" mode or a new input. The left-click branch should always raycast. When it hits something on the "Player" layer, it compares the hit's `PlayerControl` with `insPlayerControl`. If they are the same object and a selection is active, it returns without doing anything, so `CharacterSelected` is not fired twice on the same character. If a different character is hit and the old one is still alive, the old one gets `CharacterUnSelected` first. Then the same three steps as today run: store the target, set `isClick`, call `CharacterSelected`. The right-click branch stays as it is. Clicking empty space while something is selected still does nothing, because a miss leaves `hit.collider` null and the layer check fails just as before.

There are a few edge cases. If the selected object has been destroyed, Unity's overloaded equality makes `insPlayerControl != null` false, so no call goes to a dead object. A click on a live character then simply selects it. If the hit object has no `PlayerControl`, `target` is null. With nothing selected, `CharacterSelected` throws exactly as the comment already warns. With a destroyed selection, `target == insPlayerControl` compares as equal under Unity's null semantics, so the click returns, which matches the current behaviour of ignoring the click. The flag comment at the top of the branch becomes false and has to be rewritten to describe switching.

For example, say character A is selected and the player left-clicks character B. Under the present lines nothing happens and A stays selected. Under the new lines, A receives `CharacterUnSelected`, `insPlayerControl` becomes B, and B receives `CharacterSelected`. Now say A is selected and the player left-clicks A again. Both now and after the change nothing happens, but after the change that is because of the explicit same-target check, not because the branch is skipped.

A play-mode test should pin down four cases. Switching from A to B produces exactly one unselect on A and one select on B. Re-clicking A produces no calls. A right click afterwards still unselects B and clears `isClick`. A left click on empty ground with a selection active leaves the selection untouched.

@@ -35,9 +35,11 @@
         private bool isClick = false;
         private void ClickRay()
         {        
-            // A left click selects only when nothing is selected yet. A right click clears the
-            // current selection.
-            if (Input.GetMouseButtonDown(0) && !isClick)
+            // A left click on a character selects it. When another character is already selected,
+            // that one is unselected first, so the player can switch without a right click.
+            // Clicking the character that is already selected changes nothing. A right click
+            // clears the current selection.
+            if (Input.GetMouseButtonDown(0))
             {            
                 RaycastHit hit;
                 var ray = Camera.main.ScreenPointToRay(transform.position);
@@ -50,7 +52,21 @@
                 // also carry a PlayerControl, or CharacterSelected throws.
                 if (hit.collider != null && LayerMask.LayerToName(hit.collider.gameObject.layer) == "Player")
                 {
-                    insPlayerControl = hit.transform.GetComponent<PlayerControl>();
+                    var target = hit.transform.GetComponent<PlayerControl>();
+
+                    // The same character again: keep the selection as it is.
+                    if (isClick && target == insPlayerControl)
+                    {
+                        return;
+                    }
+
+                    // Switching to another character: release the old one if it still exists.
+                    if (isClick && insPlayerControl != null)
+                    {
+                        insPlayerControl.CharacterUnSelected();
+                    }
+
+                    insPlayerControl = target;
                     isClick = true;
                     insPlayerControl.CharacterSelected();
                     return;
